If a view is reopened while its closing animation is still playing, the old close carries on regardless. When it finishes, it switches the root off under the freshly opened view and runs the close callback. Opening and closing animations on the same transform should stop competing. Opening again must win: the view stays visible at its proper size, and the overtaken close neither hides it nor reports completion. Closing during an opening should simply close. Closing twice should play one close, with every callback running when it ends. Animations on different transforms stay independent, and durations and easing stay as they are.

Show and Hide both start a scale tween and then forget it. Show sets the scale to zero and grows it to the requested size over 0.3 s, while Hide shrinks to zero over 0.3 s and does its real work in the completion handler: if _IsShow is true it clears the flag and deactivates _Root, then it runs the callback. Nothing keeps a reference to either tween, so nothing can stop one once a later call has made it pointless.

The damaging case is a reopen during a close. _IsShow stays true for the whole close, because Hide clears it only in the completion handler. An OnShow in that window therefore skips the block guarded by the negated _IsShow and leaves the view's state untouched. The close keeps running, and its handler still finds _IsShow true when it ends, so it deactivates the root the user has just asked to see.

With numbers: Hide(tran, callback) runs at time 0, and at 0.1 s the view gets OnShow followed by Show(tran, Vector3.one). Today two tweens now write to the same localScale, one heading for zero and one for one. At about 0.3 s the close completes, the root goes inactive and the callback runs, although the opening is only 0.2 s old. After the change the close is gone at 0.1 s, the opening runs alone to a scale of one at about 0.4 s, and _IsShow is still true.

This pattern is real in the program: ItemTutorialView calls Show(tranTip, Vector3.one) and Hide(tranTip, callback) on the same transform. Those calls probably sit in its OnShow and OnHide overrides, which would make a quick close and reopen enough to hit the problem. The signatures must therefore stay as they are, and the base class has to sort out the overlap without any help from the subclass.

The smallest fix would be a flag that the completion handler checks before deactivating the root. That protects the root but leaves both tweens fighting over the scale, and one flag cannot tell an old close from a newer one. Killing every tween on the transform through the library is also short, but it would take down animations a subclass may have started there for its own purposes. I want to stop exactly the tweens this class started and no others.

So I keep a small record for each running tween: its target, the tween, whether it is closing, the scale the target has when open, and the callbacks waiting for the close. A single field for the current tween would be simpler, but Show and Hide take the transform as an argument, so a view may animate two parts at once. With one field, showing a second panel would cut off the first. A list with at most one record per transform keeps such animations independent, as they are today.

Show looks up the record for its transform and stops that tween, whichever direction it was going. It then sets the scale to zero and starts growing, as before. I considered continuing from the current size when it interrupts a close, since that would look smoother. However, the existing comment says plainly that every call pops in from nothing, and the outcome would then depend on whether OnShow had already cancelled the close. Starting from zero every time keeps the result predictable.

OnShow has to act too, because _IsShow alone cannot tell it that a close is pending. It cancels every closing record before it looks at _IsShow, whatever the transform, since any of those closes would deactivate the shared root. It leaves opening records alone. That matters for a subclass that calls Show first and the base OnShow afterwards: the new opening must not be killed by the very call it belongs to.

Cancelling from OnShow leaves one more question, namely the size of a half-shrunk target. If the subclass goes on to call Show, the scale is reset anyway. If it does not, the view would stay stuck at some fraction of its size, so the cancel puts back the open scale. Hide normally reads that from localScale when it starts, but if it interrupts an opening the current value is only a point on the way. In that case it takes the open scale from the opening's record, which is Vector3.one in the example above.

The callback of a cancelled close needs a deliberate choice. Today it runs whatever happens in between. Running it early, at the moment of the reopen, would tell the caller that the view has closed when it is in fact opening, and anything that follows on from a finished close would then start over a visible screen. I drop it instead, and the parameter comment says so. A caller that relies on the callback even after a reopen would notice this, so it still has to be checked that none does.

A second Hide on a transform that is already closing is different, because both callers want the same outcome. Today Hide(tran, a) at 0 and Hide(tran, b) at 0.1 s run two tweens, with a at about 0.3 s and b at about 0.4 s. I let the second call join the running close, so a and b both run at about 0.3 s, in the order they were passed. The second callback comes slightly earlier, which is right, since the root is already inactive by then. A null callback adds nothing to the delegate.

The records must not outlive their tweens. If something else kills a tween, a leftover closing record would make the next Hide join a close that never ends. Removing the record in OnKill covers that case as well as an opening that finishes normally and is killed automatically. Removal goes by the record itself, so a late kill notification for an old tween cannot take out the newer record for the same transform. The target may also have been destroyed during a close, so the cancel checks it before writing the scale.

The order inside the completion handler matters as well. The closing record is removed before the root is deactivated and before the callbacks run. A callback may well show the same view again; if the finished record were still listed, that OnShow would cancel a close that is already over and a following Hide could attach itself to it. With the record gone first, the callback meets a view with nothing pending and can start whatever it likes. The flag, the root and the callbacks otherwise keep their present sequence.

A test should drive the tweens past 0.3 s after a Hide, OnShow and Show sequence, then assert that the root is active, IsShow is true, the scale is the requested one and the close callback never ran. Others should cover Hide during an opening, which ends hidden with its callback run once; OnShow alone during a close, which restores the open scale; and a double Hide, which runs both callbacks once each. One more should animate two transforms and check that a Show on one leaves the other's tween running.

@@ -2,10 +2,13 @@
  * Serves as the base class for a UI screen backed by one root GameObject. A subclass calls
  * CreateView to load its prefab and set the root. OnShow then runs OnLoad and OnInit the first
  * time and activates the root, and OnHide deactivates it at once. Show and Hide instead play a 0.3
- * s scale-in or scale-out tween, and Hide deactivates the root when its tween ends.
+ * s scale-in or scale-out tween, and Hide deactivates the root when its tween ends. Each transform
+ * runs at most one such tween, and a Hide that Show or OnShow overtakes is cancelled along with its
+ * callback.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalvoLia
@@ -18,6 +21,20 @@
 
         private GameObject _Root;
 
+        // The tweens of Show and Hide that are still running, at most one for each transform.
+        private readonly List<Transition> _Transitions = new List<Transition>();
+
+        private class Transition
+        {
+            public Transform Target;
+            public Tween Tween;
+            public bool IsClosing;
+            // The scale Target has when it is fully open.
+            public Vector3 OpenScale;
+            // Runs when a close has ended, never when it was cancelled.
+            public System.Action OnClosed;
+        }
+
         public bool IsInit
         {
             get
@@ -72,6 +89,8 @@
             {
                 OnInit();
             }
+            // A close that is still running would deactivate the root again when it ends.
+            CancelClosing();
             if (!_IsShow)
             {
                 _IsShow = true;
@@ -95,31 +114,60 @@
         /// <param name="tran"></param>
         public void Show(Transform tran, Vector3 to)
         {
+            // Whatever still runs on tran is overtaken by this call, a close included.
+            Transition running = _Transitions.Find(t => t.Target == tran);
+            if (running != null)
+            {
+                StopTransition(running);
+            }
+            Transition opening = new Transition();
+            opening.Target = tran;
+            opening.OpenScale = to;
             // Starting from zero makes every call pop in from nothing, even after Hide has left
             // the scale at zero.
             tran.localScale = Vector3.zero;
-            tran.DOScale(to, 0.3f).SetAutoKill(true).SetEase(Ease.OutBack);
+            StartTransition(opening, tran.DOScale(to, 0.3f).SetEase(Ease.OutBack));
         }
 
         /// <summary>
         /// 缩小消失动画
         /// </summary>
         /// <param name="tran"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Runs when the close ends, never when it is cancelled</param>
         public void Hide(Transform tran, System.Action callback = null)
         {
-            tran.DOScale(Vector3.zero, 0.3f).SetAutoKill(true).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
+            Transition running = _Transitions.Find(t => t.Target == tran);
+            if (running != null && running.IsClosing)
+            {
+                // Already closing: wait for that close instead of starting a second one.
+                running.OnClosed += callback;
+                return;
+            }
+            Transition closing = new Transition();
+            closing.Target = tran;
+            closing.IsClosing = true;
+            closing.OnClosed = callback;
+            closing.OpenScale = tran.localScale;
+            if (running != null)
+            {
+                // Halfway through an opening the current scale is not the open one.
+                closing.OpenScale = running.OpenScale;
+                StopTransition(running);
+            }
+            StartTransition(closing, tran.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InOutBack).OnComplete(() =>
+            {
+                // Removed first, so that a callback can show or hide tran again.
+                _Transitions.Remove(closing);
                 if (_IsShow)
                 {
                     _IsShow = false;
                     _Root.SetActive(_IsShow);
                 }
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+                if (closing.OnClosed != null)
+                {
+                    closing.OnClosed();
+                }
+            }));
         }
 
 
@@ -136,6 +184,39 @@
         public virtual void OnRemove()
         {
 
+        }
+
+        private void StartTransition(Transition transition, Tween tween)
+        {
+            transition.Tween = tween;
+            _Transitions.Add(transition);
+            // OnKill also covers a tween that is killed from outside this class.
+            tween.SetAutoKill(true).OnKill(() => _Transitions.Remove(transition));
+        }
+
+        private void StopTransition(Transition transition)
+        {
+            _Transitions.Remove(transition);
+            transition.Tween.Kill();
+        }
+
+        private void CancelClosing()
+        {
+            // Backwards, because stopping a transition takes it out of the list.
+            for (int i = _Transitions.Count - 1; i >= 0; i--)
+            {
+                Transition transition = _Transitions[i];
+                if (!transition.IsClosing)
+                {
+                    continue;
+                }
+                StopTransition(transition);
+                // The target may have been destroyed while it was closing.
+                if (transition.Target != null)
+                {
+                    transition.Target.localScale = transition.OpenScale;
+                }
+            }
         }
 
         protected void CreateView(string path, Transform parent = null)
